The pick filter only answers yes or no. When a user hovers over an element and it cannot be picked, the annotation workflow has no way to tell them why. The element may be in a wrong category, it may be a level or cutting element, it may lack part of the classification parameter set, or it may already be fully annotated while the "not annotated only" mode is on. The filter should be able to report that reason for an element or a reference, for status text or feedback. The existing allow/refuse answers must stay exactly as they are. A missing or deleted element should simply be reported as invalid and refused.

Today every decision in the filter runs through one private method, HasLanlavikParameters. AllowElement returns its result directly. AllowReference resolves the element through Document.GetElement inside a try block, passes it on, and turns any exception into false. The method itself packs several distinct refusals into a single nested if that ends in one `return false`:
- the element is null or invalid,
- the category is missing, does not allow bound parameters, or is not CategoryType.Model,
- the element is a cutting or level element,
- the LanlavikParameterSet lacks parameters,
- the set is fully annotated while NotAnnotatedOnly is true.

Once that method returns, the information about which test failed is gone. A caller such as the annotation manager, which hands this filter to Selection.PickObjects, can only see that nothing is pickable. It cannot explain whether the user is pointing at the wrong kind of element or at one that is already done.

There is a second, smaller problem in the same method. It computes isCutting and isLevel by calling element.IsCategoryOf before the NotNull and IsValidObject checks. The comment right below claims that "the checks short-circuit in order, so Category is read only for a valid element". That is not true for those two calls. When GetElement returns null for a reference, the category lookup probably runs on a null or invalid element. The reference path only survives because its catch swallows whatever happens. The element path has no such protection.

I want one method that walks the same tests in the same logical order and says which one failed. I will express it as a nested public enum, PickRefusal, with the values None, InvalidElement, UnsupportedCategory, MissingParameters and AlreadyAnnotated. GetRefusal(Element) returns one of these. HasLanlavikParameters then becomes a plain comparison against PickRefusal.None, so AllowElement keeps its exact true/false answers. The point of routing everything through one place is that the yes/no answer and the reason can never disagree. If I added a separate "explain" routine next to the old nested if, the two would drift apart the first time someone adjusted a category rule.

I also add GetRefusal(Reference), which holds the try/catch that AllowReference has today. AllowReference then becomes a comparison against None as well. Any exception while resolving or checking the reference is reported as InvalidElement, which still maps to false. The pick therefore continues exactly as before rather than ending. The comment about this moves with the try block.

I considered returning strings instead of an enum. I reject that because the file has no user-facing text of its own, and wording belongs with the caller that shows it. An enum also lets a caller count refusals or pick an icon without parsing anything.

I also considered collecting all failing reasons instead of the first one. The order of the tests makes that unnecessary. A parameter set cannot be built meaningfully for an element in an unsupported category, and "already annotated" only means something when all parameters exist. So the first failure is the most useful answer.

The category tests move into a small static helper, IsPickableCategory. It checks, in order:
- Category.NotNull,
- AllowsBoundParameters,
- CategoryType.Model,
- then the two IsCategoryOf calls for OST_Cutting and OST_Levels.

Because GetRefusal only calls it after NotNull and IsValidObject have passed, the category is now read only for a valid element. That makes the old comment's promise true, so I move the remark onto the helper. The rest of the decision is unchanged: a missing parameter gives MissingParameters whatever the flag says, and AlreadyAnnotated only appears when NotAnnotatedOnly is true and IsFullyAnnotated holds.

Two examples. First, a wall that has the full parameter set and is fully annotated, with a filter built with notAnnotatedOnly true. Today AllowElement reaches the inner `if (!elementParameterSet.IsFullyAnnotated)`, skips it and returns false. Under the new lines AllowElement still returns false, and GetRefusal returns AlreadyAnnotated. With the flag false, both versions return true, and GetRefusal returns None.

Second, a level. Today isLevel is true, the outer condition fails and the result is false. Now IsPickableCategory fails, AllowElement is false and GetRefusal says UnsupportedCategory. Existing expectations about walls, levels, furniture and the two flag settings therefore keep their results.

The one behaviour a caller could notice is a null element passed to AllowElement. Previously the category lookup ran first and probably threw unless IsCategoryOf tolerates null. Now the result is simply false, reported as InvalidElement. I also extend the file header so it mentions that the same test can report a reason. The HasLanlavikParameters summary stays accurate enough, since it still decides validity by the same rules.

Tests should pin down several things:
- GetRefusal returns None exactly when AllowElement returns true, for each sample element.
- A level gives UnsupportedCategory.
- An element without the full set gives MissingParameters under both flag values.
- A fully annotated wall gives AlreadyAnnotated only when the filter was built with true.
- A reference whose element cannot be resolved yields InvalidElement and a false AllowReference rather than an exception.

@@ -3,6 +3,7 @@
  * the reference check end in the same test: a valid model-category element that allows bound
  * parameters, is not a level or cutting element, and has the full classification parameter set.
  * With NotAnnotatedOnly set, elements that are already fully annotated are refused as well.
+ * The same test can report why an element is refused, so the caller can explain it to the user.
  */
 namespace Lanlavik.Revit.LannoVik.Filters;
 
@@ -15,6 +16,22 @@
 /// </summary>
 public class PickSelectionFilter(Document document, bool notAnnotatedOnly) : ISelectionFilter
 {
+    /// <summary>
+    /// Tells why an element is refused by the filter, or None when it may be picked.
+    /// </summary>
+    public enum PickRefusal
+    {
+        /// <summary>The element may be picked.</summary>
+        None,
+        /// <summary>The element is missing, no longer valid or could not be resolved.</summary>
+        InvalidElement,
+        /// <summary>The element is not in a model category that allows bound parameters, or is a level or cutting element.</summary>
+        UnsupportedCategory,
+        /// <summary>The element lacks part of the classification parameter set.</summary>
+        MissingParameters,
+        /// <summary>The element is already fully annotated while NotAnnotatedOnly is set.</summary>
+        AlreadyAnnotated
+    }
     /// <summary>
     /// Gets the value indicating whether the selection should not include elements that are already annotated.
     /// </summary>
@@ -40,17 +57,45 @@
     /// <returns></returns>
     public bool AllowReference(Reference reference, XYZ position)
     {
+        return GetRefusal(reference) == PickRefusal.None;
+    }
+    /// <summary>
+    /// Gets the reason why the referenced element is refused, or None when it may be picked.
+    /// </summary>
+    /// <param name="reference">The reference to check.</param>
+    /// <returns>The first failing test, or None.</returns>
+    public PickRefusal GetRefusal(Reference reference)
+    {
         try
         {
             // Any exception while resolving or checking the reference refuses that reference
             // instead of ending the pick.
             Element? elem = Document.GetElement(reference.ElementId);
-            return HasLanlavikParameters(elem);
+            return GetRefusal(elem);
         }
         catch
         {
-            return false;
+            return PickRefusal.InvalidElement;
         }
+    }
+    /// <summary>
+    /// Gets the reason why the element is refused, or None when it may be picked.
+    /// </summary>
+    /// <param name="element">The element to check.</param>
+    /// <returns>The first failing test, or None.</returns>
+    public PickRefusal GetRefusal(Element element)
+    {
+        if (!element.NotNull() || !element.IsValidObject)
+            return PickRefusal.InvalidElement;
+        if (!IsPickableCategory(element))
+            return PickRefusal.UnsupportedCategory;
+        LanlavikParameterSet elementParameterSet = new(element);
+        // A missing parameter refuses the element whatever NotAnnotatedOnly says.
+        if (!elementParameterSet.HasAllParameters)
+            return PickRefusal.MissingParameters;
+        if (NotAnnotatedOnly && elementParameterSet.IsFullyAnnotated)
+            return PickRefusal.AlreadyAnnotated;
+        return PickRefusal.None;
     }
     /// <summary>
     /// Determines whether the specified element has valid LANLAVIK parameters.
@@ -59,35 +104,21 @@
     /// <returns>True if the element has valid LANLAVIK parameters; otherwise, false.</returns>
     private bool HasLanlavikParameters(Element element)
     {
-        bool isCutting = element.IsCategoryOf(BuiltInCategory.OST_Cutting);
-        bool isLevel = element.IsCategoryOf(BuiltInCategory.OST_Levels);
-        // The checks short-circuit in order, so Category is read only for a valid element. Only
-        // model categories that allow bound parameters are accepted.
-        if (element.NotNull()
-            && element.IsValidObject
-            && element.Category.NotNull()
+        return GetRefusal(element) == PickRefusal.None;
+    }
+    /// <summary>
+    /// Determines whether the element's category may be picked.
+    /// </summary>
+    /// <param name="element">A valid element.</param>
+    /// <returns>True for a model category that allows bound parameters and is neither level nor cutting.</returns>
+    private static bool IsPickableCategory(Element element)
+    {
+        // Called only for a valid element, and the checks short-circuit in order. Only model
+        // categories that allow bound parameters are accepted.
+        return element.Category.NotNull()
             && element.Category.AllowsBoundParameters
             && element.Category.CategoryType == CategoryType.Model
-            && !isCutting
-            && !isLevel)
-        {
-            LanlavikParameterSet elementParameterSet = new(element);
-            // With NotAnnotatedOnly true, an element whose set is fully annotated returns false,
-            // while the same element is pickable when the flag is false. A missing parameter
-            // refuses the element in both cases.
-            if (elementParameterSet.HasAllParameters)
-            {
-                if (NotAnnotatedOnly)
-                {
-                    if (!elementParameterSet.IsFullyAnnotated)
-                        return true;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+            && !element.IsCategoryOf(BuiltInCategory.OST_Cutting)
+            && !element.IsCategoryOf(BuiltInCategory.OST_Levels);
     }
 }
